Task progress changes without leaving any trace. A task reached, a prize paid, a prize collected twice or a save holding an unknown state all happen silently. The console should show each change and warn about unexpected states, so that lost or doubled payouts can be traced.

Each task moves through states 0, 1 and 2 in `_ProgressProverka`, and none of those moves is reported. `Board_progress` moves a task from 0 to 1, shows the banner and bumps `Progress_counter[5]` without logging anything. `Take_Progrees_money` adds `Prize_progress[a]` to `case_All.money` and increments the state. It never checks the state first. If a button calls it a second time, it pays again and pushes the state past 2, and if it is called for a task that was never reached, it pays and moves the state to 1, and nothing says so. `Start` only acts on states 1 and 2, so a saved 3, a negative value or other junk is skipped without notice.

I want diagnostics, not a behaviour change. `Take_Progrees_money` should warn when the state is not 1 but still pay and advance as it does now. Refusing the payout would change results that callers and existing tests depend on. After paying it logs the task, the amount, the new balance and the new state. `Board_progress` logs only inside its state-0 branch. I add no else branch there. For tasks 5 and 6, `Proverka_Roagress` probably checks other state slots than the ones it passes in, so `Board_progress` can be called every frame once reached, and an else log would flood the console. `Start` warns for any saved value below 0 or above 2. It then carries on with the existing icon logic, which ignores such values anyway.

Here is one example. Task 1 with `Progress_counter[5]` at 0 is reached. Today the only traces are the banner and the collect marker. Now the console shows "progress: task 1 reached, state 1, completed tasks 1". Collecting it with the scene's prize of 500 logs the payout and state 2. A second `Take_Progrees_money(1)` still pays 500 and sets state 3, as before, but now emits "prize for task 1 taken in state 2 (expected 1)". On the next launch `Start` warns that task 1 has unknown saved state 3.

The `Board_progress` doc comment gains a sentence about the log. The existing test path stays quiet apart from the info logs: reach task 1, hide the banner, take the prize once. A test could call `Take_Progrees_money` twice and expect a warning via Unity's log assertions, and check that the money still increases both times.

@@ -30,6 +30,10 @@
     {
         for (int i = 0; i < case_All._ProgressProverka.Length; i++)
         {
+            if (case_All._ProgressProverka[i] < 0 || case_All._ProgressProverka[i] > 2)
+            {
+                Debug.LogWarning("progress: task " + i + " has unknown saved state " + case_All._ProgressProverka[i]);
+            }
             if (case_All._ProgressProverka[i] == 1)
             {
                 if (!Progrees_complit[i].activeSelf)
@@ -119,16 +123,20 @@
     /// </summary>
     public void Take_Progrees_money(int a)
     {
+        if (case_All._ProgressProverka[a] != 1)
+        {
+            Debug.LogWarning("progress: prize for task " + a + " taken in state " + case_All._ProgressProverka[a] + " (expected 1)");
+        }
         case_All.money += Prize_progress[a];
         Progrees_complit[a].SetActive(false);
         case_All._ProgressProverka[a]++;
         Progress_icon[a].SetActive(true);
-
+        Debug.Log("progress: task " + a + " paid " + Prize_progress[a] + ", money now " + case_All.money + ", state " + case_All._ProgressProverka[a]);
     }
     /// <summary>
     /// Only a task still at state 0 is marked. It also counts one more completed task in
     /// Progress_counter[5] and shows the Passed banner, which Update hides again once passed is
-    /// set.
+    /// set. Each such transition is written to the log.
     /// </summary>
     public void Board_progress(int a)
     {
@@ -138,6 +146,7 @@
             Progrees_complit[a].SetActive(true);
             case_All._ProgressProverka[a]++;
             case_All.Progress_counter[5]++;
+            Debug.Log("progress: task " + a + " reached, state " + case_All._ProgressProverka[a] + ", completed tasks " + case_All.Progress_counter[5]);
         }
     }
 }
